The reference service can build the full qualified name of a root object, but there is no matching way back. Code that has kept such a name has to walk the root objects, rebuild each name and compare them by hand.

We want to find a root object from its full qualified name, and to ask whether one with that name is registered. Matching should be exact and case-sensitive. An unknown or null name should give null, or false for the existence question. Existing implementations of the service must keep compiling unchanged, and the documentation should point readers to the new lookup.

The service contract goes in one direction only when it comes to full names. GetFullName takes a root object and returns a string, and its summary calls that string the full qualified name. RootObjects hands out the roots as a plain array of objects. Nothing next to either member says how to get from the string back to the object, so anyone who holds a full name has to write the loop themselves.

The lookups by name do not obviously fill that hole. ObjectExists and GetObject each take a parameter described only as the name of the object, and GetName speaks of the name stored in the database. GetFullName is described differently: it builds a name. So the stored name and the full name are probably two different strings for the same object, and passing a full name to GetObject is at best a guess about how a given implementation behaves. I don't want to settle that guess by redefining what GetObject accepts, because that would change results for callers who use it today.

The most direct way would be two more members on the interface. I decide against that because every class that implements IGlobalReferenceService would stop compiling until it supplied them, and at least one such class probably lives elsewhere in the program. A default body on an interface member would avoid the break, but it needs a language version and runtime that I can't assume here. Extension methods have neither problem. Everything the lookup needs is already on the contract, namely RootObjects and GetFullName, so a static class beside the interface can do the whole job, and call sites still read as if the service offered it.

The lookup walks RootObjects in the order the service returns them, asks the service for the full name of each one, and returns the first whose name equals the requested string. Asking GetFullName rather than assembling the name again matters: the rule for what a full name looks like stays with the implementation, and whatever it builds is by definition what can be looked up. The existence question is then just whether that lookup finds something, so the two answers can't drift apart.

Take a service with two root objects whose full names are "Main.Door" and "Main.Gate", in that order. Today a caller holding "Main.Gate" can read RootObjects and call GetFullName on each entry, but no member is documented as accepting that string. With the new lookup, "Main.Gate" fails to match the first root, matches the second, and returns that second object, and the existence check gives true. "Main.Window" matches neither, so the lookup returns null and the existence check gives false.

I compare with StringComparison.Ordinal. These names act as identifiers, not as text shown in some language, so the culture of the machine should have no say in whether two of them are equal. It also means that "main.gate" does not find "Main.Gate". A more lenient comparison could merge two roots whose names differ only in case, and the caller would get whichever came first without knowing. Returning null for no match follows what GetObject already documents, so code that checks for null after one lookup can do the same after the other.

A null name needs a deliberate answer. The contract doesn't promise that GetFullName always returns a string, and string.Equals treats two nulls as equal, so a null request could otherwise return a root that merely has no full name. I return null before the loop starts in that case. Duplicate full names are the other loose end. Nothing on the contract rules them out, so I document that the first match in RootObjects order wins instead of throwing. The cost is one GetFullName call per root until a match turns up, which is why the documentation advises keeping the returned instance when it is needed repeatedly, in the same spirit as the remark on ObjectExists.

The comments have to carry some of this, since extension methods are easy to miss when reading an interface. RootObjects has no description at all, so it gets a short one that names the lookup. ObjectExists and GetObject each point to their counterpart for full names, and GetFullName says that its result can be passed back to find the object. No signature on the interface changes.

A test can use a small fake service with two or three roots and fixed full names. It should pin down the round trip, where the result of GetFullName leads back to the same instance, as well as the miss, the difference in case, and the first match when two roots share a name. One case is worth special care: a root whose full name is null, requested with null, must give null and false. An implementation that already has its own public method with the same name and parameters would win over the extension when called through the concrete type, so that still has to be checked in the implementing classes.

@@ -22,6 +22,10 @@
             get;
         }
 
+        /// <summary>
+        /// Gets the root objects. A single one can be looked up by its full qualified name
+        /// with <see cref="GlobalReferenceServiceRootObjectExtensions.GetRootObject"/>.
+        /// </summary>
         object[] RootObjects
         {
             get;
@@ -33,6 +37,7 @@
         /// <param name="name">The name of the object.</param>
         /// <returns><b>true</b> if the object exists, otherwise <b>false</b></returns>
         /// <remarks>This method should only be used at runtime. For initial lookups, we recommend that you use the <see cref="GetObject"/> method and store the instance using the <see cref="IGlobalReferenceService.GetFirstObject"/> method.</remarks>
+        /// <seealso cref="GlobalReferenceServiceRootObjectExtensions.RootObjectExists"/>
         bool ObjectExists(string name);
 
         /// <summary>
@@ -40,6 +45,7 @@
         /// </summary>
         /// <param name="name">The name of the object.</param>
         /// <returns>An object or null if the object doesn't exists.</returns>
+        /// <remarks>To look up a root object by its full qualified name, use <see cref="GlobalReferenceServiceRootObjectExtensions.GetRootObject"/>.</remarks>
         object GetObject(string name);
 
         /// <summary>
@@ -75,6 +81,8 @@
         /// <summary>
         /// Builds the full qualified name of a root object.
         /// </summary>
+        /// <param name="rootObject">The root object whose full qualified name to build.</param>
+        /// <returns>The full qualified name. Pass it to <see cref="GlobalReferenceServiceRootObjectExtensions.GetRootObject"/> to find the object again.</returns>
         string GetFullName(object rootObject);
 
         /// <summary>
@@ -84,4 +92,47 @@
         /// <returns>The name.</returns>
         string GetName(Object obj);
     }
+
+    /// <summary>
+    /// Looks up root objects by the name that <see cref="IGlobalReferenceService.GetFullName"/> builds for them.
+    /// </summary>
+    public static class GlobalReferenceServiceRootObjectExtensions
+    {
+        /// <summary>
+        /// Gets a root object based on its full qualified name.
+        /// </summary>
+        /// <param name="service">The service whose root objects are searched.</param>
+        /// <param name="fullName">The full qualified name. The comparison is case-sensitive.</param>
+        /// <returns>The first root object with that full name or null if there is none.</returns>
+        /// <remarks>The full names are built on every call, so store the instance if you need it repeatedly.</remarks>
+        public static object GetRootObject(this IGlobalReferenceService service, string fullName)
+        {
+            // Null must not match a root object that has no full name.
+            if (fullName == null)
+            {
+                return null;
+            }
+
+            foreach (object rootObject in service.RootObjects)
+            {
+                if (string.Equals(service.GetFullName(rootObject), fullName, StringComparison.Ordinal))
+                {
+                    return rootObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a root object with the given full qualified name is currently registered.
+        /// </summary>
+        /// <param name="service">The service whose root objects are searched.</param>
+        /// <param name="fullName">The full qualified name. The comparison is case-sensitive.</param>
+        /// <returns><b>true</b> if the root object exists, otherwise <b>false</b></returns>
+        public static bool RootObjectExists(this IGlobalReferenceService service, string fullName)
+        {
+            return service.GetRootObject(fullName) != null;
+        }
+    }
 }
